When DisableRemoveSpecialChars is left unset, every text conversion writes the same terse warning, which floods the log and never says what the missing setting does to lookups. The warning should appear once per process and explain the consequence and the remedy. Conversion results must stay unchanged.

DisableRemoveSpecialChars has three states, and null means nobody has configured it. In that state the conversion only lowercases the text, and the null branch calls WarnFormat each time it is reached. The setting is static, so the condition belongs to the whole process rather than to one value. Repeating the warning therefore adds nothing new and probably buries other entries when a lookup has many rows. The text "DisableRemoveSpecialChars not set!" also leaves the reader guessing whether it matters.

I want one warning that is worth reading. A private static flag next to the setting, flipped with Interlocked.Exchange, lets exactly one conversion log even if several run at the same time. An instance flag would be weaker: ConditionContainer creates a StringCheck from a check type, so each new object would warn again. Lowering the level to debug would hide a real configuration gap, and throwing would break setups that work today with lowercasing alone. I keep the old wording at the start of the message so that a search for it still finds the entry, then add the effect, the two valid values and the profile file that the existing comment already mentions. I leave the converted value out, because lookup text may be sensitive.

Take the setting as null and the inputs "AB-1", "AB-2" and "AB-3". Today that gives three identical warnings; afterwards it gives one, on "AB-1", and the results are still "ab-1", "ab-2" and "ab-3". With the setting at true or false, this branch is not entered, so there is no warning before or after.

The flag is never reset. If LookupRecognitionProcessor sets a value and the setting later returns to null, no second warning follows, which I accept for a once-per-process notice. The summary on the setting promises a warning on each conversion, so it has to change too. A test should pin down one warning across several conversions and two instances, bearing in mind that the static flag carries over between tests in the same process.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace valreza.Learning.Core.Services.Lookups.Checks
 {
@@ -21,9 +22,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(StringCheck));
         /// <summary>
         /// Shared by all instances. False turns on full normalization. True only lowercases. Null
-        /// lowercases and logs a warning on each conversion.
+        /// lowercases and logs a warning, once per process, on the first conversion affected.
         /// </summary>
         public static bool? DisableRemoveSpecialChars;
+
+        /// <summary>
+        /// 0 until the warning about the unset DisableRemoveSpecialChars is logged, then 1. Static
+        /// like the setting itself, so new instances do not repeat the warning.
+        /// </summary>
+        private static int _notSetWarningLogged;
 
         public StringCheck(CheckType checkType)
         {
@@ -85,7 +92,13 @@
                 else if(DisableRemoveSpecialChars == null)
                 {
                     // Setting ist in Learning kann DefaultProfileValues.prof gesetzt werden
-                    _log.WarnFormat("DisableRemoveSpecialChars not set!");
+                    // Interlocked lets only one conversion log, even when several run in parallel.
+                    if (Interlocked.Exchange(ref _notSetWarningLogged, 1) == 0)
+                    {
+                        _log.WarnFormat("DisableRemoveSpecialChars not set! Lookup text is only lowercased. " +
+                            "Special characters, blanks, line breaks and umlauts are not normalized, so text checks may miss matches. " +
+                            "Set it to true or false, e.g. in DefaultProfileValues.prof. This warning is logged once per process.");
+                    }
                 }
             }
 
